The mail model holds its recipient and its copy address as single pieces of text, with no stated way to carry more than one address and no place at all for a blind copy. Code that wants to mail two people, or quietly copy a colleague, has to invent its own separator and take the text apart again. Let a message carry several recipients, copies and blind copies, allow further addresses to be added without losing those already set, and hand each group back as a clean list in which nobody appears twice. Existing single-address use must keep working. Switching the sending code over is separate work.

The model describes who receives a mail with two plain strings. ToAccount is documented as the recipient and CCEmail as the copy address, and both are simple properties with a getter and a setter. Nothing next to them says whether more than one address may be put in, or which character would separate them. There is also no property for a blind copy anywhere near the copy address, where I would expect to find one.

That leaves each caller to make up a convention. If one piece of code joins addresses with a semicolon and another with a comma, whatever sends the mail has to guess. Adding a colleague to the copy line is awkward too: assigning CCEmail replaces the address already there, so the caller must read the old value, test whether it is empty, and glue the text together itself.

I want to keep ToAccount and CCEmail exactly as they are in name and type. They are public, so other code probably assigns and reads them directly, and the model may well be serialized on its way to a sender. Turning them into lists would break both uses. So the strings stay the stored form, and the list view is worked out from them on request.

For the same reason I make the list view a set of methods and not get-only properties. A computed property would turn up in serialized output beside the string it comes from, while ordinary serializers leave methods alone. The only new piece of stored state is BCCEmail, a string that follows the spelling and shape of CCEmail. It is null until somebody sets it, so a message built the way it is built today simply has no blind copies.

The separators need some care. Semicolon and comma are both common, and people typing with a Chinese input method easily produce the full-width versions of either. I accept all four. The two full-width characters go in as Unicode escapes, because a literal in the source would depend on the compiler reading the file in the right encoding. A garbled comment is harmless, but a garbled character constant could fail to compile or quietly stop matching.

The splitting itself lives in one private helper shared by the three groups. It returns an empty list for null or blank text, so a loop over the result needs no check of its own. Otherwise it splits, trims each piece, drops the empty ones, and runs the rest through Except with a case-insensitive comparer. Except is a set operation, so it removes repeats inside the text as well as the addresses it is told to leave out, and it yields what remains in the order of first appearance. Those query calls, along with the Concat and Enumerable.Empty calls in the list methods, are the reason for the System.Linq import.

The groups also have to be told apart from each other. Someone who is a direct recipient should not get the same mail again as a copy, so GetCCList leaves out everything in GetToList. GetBCCList leaves out both the recipients and the copies. The precedence runs from the most visible group to the least, which means a person named in two places is listed once, in the place where the other readers can see them.

Take a message where ToAccount is "a; A,b", with the letters standing for whole addresses. Today the only thing the model offers is that same string, including the space, the mixed separators and the repeat. With the new method, the split gives "a", " A" and "b", trimming turns the second into "A", and the case-insensitive comparison drops it as a repeat. GetToList returns "a" and "b".

Carry on with CCEmail set to "b;c;;" and BCCEmail set to "C, d". The copy text splits into "b", "c" and two empty pieces. The empty pieces are discarded and "b" is already a recipient, so GetCCList returns only "c". For the blind copies "C" matches the copy "c" without regard to case, so GetBCCList returns only "d". Today the copy text would come back as "b;c;;", and the third group could not be expressed at all.

Adding an address goes through AddTo, AddCC and AddBCC, which share a second helper. A blank argument returns the current text unchanged, an empty current value is replaced by the trimmed address, and in every other case the two are joined with a semicolon. If CCEmail is "c", then AddCC("d") leaves "c;d". If the stored text already ends in a separator, the join produces a doubled one, which the reading side discards as an empty piece.

I do not check for repeats while adding. The reading side has to handle them anyway, because callers can still assign the strings directly, and a second check would be the same rule in two places. I also do not test whether an address is well formed. The model has never judged its contents in these properties, and throwing from here would be a surprise to callers who treat it as a plain carrier of values.

There is one limit to state openly. The split treats every comma as a separator, so an entry with a display name that itself contains a comma would be cut in two. Understanding quoted names would mean a small parser, and comparing entries would then have to look inside them too. The properties speak of mailboxes and accounts, so I take plain addresses as the intended content. A message with one plain address gets a list holding that address, and its string property reads back exactly as it was assigned.

The comments on ToAccount and CCEmail have to change along with this, since they describe a single value and should now state the separator rule. That wording does make a promise that the sending side must keep. The code that passes these strings to a mail library probably hands them over whole, so it still has to be checked and moved to the list methods before anyone relies on several addresses or on the blind copy. The model can be finished first without affecting messages that carry one address.

Tests should pin down the values worked through above, plus a few edges: null and blank text giving an empty list rather than null, each of the four separators splitting on its own, and order being kept. For the adding methods, a first address, a second address and a blank one cover the three outcomes. One more test should assign a single address to ToAccount and confirm both that the property returns it untouched and that the list contains just that entry.

@@ -1,6 +1,7 @@
 using Valrelio.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valrelio.Entity
 {
@@ -10,6 +11,11 @@
     public class TemplateMessage
     {
         /// <summary>
+        /// 邮箱地址分隔符(半角分号、半角逗号、全角分号、全角逗号)
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',', '\uFF1B', '\uFF0C' };
+
+        /// <summary>
         /// 模板编码( 如果为空，则根据RegSite获取模板编码)
         /// </summary>
         public string TemplateCode { get; set; }
@@ -19,11 +25,29 @@
         public string FromAccount { get; set; }
 
         /// <summary>
-        /// 收件人
+        /// 收件人(多个地址用分号或逗号分隔)
         /// </summary>
         public string ToAccount { get; set; }
 
         /// <summary>
+        /// 追加收件人，保留已有地址(空白地址忽略)
+        /// </summary>
+        /// <param name="address">邮箱地址</param>
+        public void AddTo(string address)
+        {
+            ToAccount = AppendAddress(ToAccount, address);
+        }
+
+        /// <summary>
+        /// 获取收件人地址列表(已去重)
+        /// </summary>
+        /// <returns>地址列表，没有时返回空列表</returns>
+        public List<string> GetToList()
+        {
+            return SplitAddresses(ToAccount, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
         /// 接收人昵称
         /// </summary>
         public string UserName { get; set; }
@@ -83,11 +107,52 @@
         /// </summary>
         public string Email { get; set; }
         /// <summary>
-        /// 抄送邮箱
+        /// 抄送邮箱(多个地址用分号或逗号分隔)
         /// </summary>
         public string CCEmail { get; set; }
 
         /// <summary>
+        /// 追加抄送邮箱，保留已有地址(空白地址忽略)
+        /// </summary>
+        /// <param name="address">邮箱地址</param>
+        public void AddCC(string address)
+        {
+            CCEmail = AppendAddress(CCEmail, address);
+        }
+
+        /// <summary>
+        /// 获取抄送地址列表(已去重，不含收件人)
+        /// </summary>
+        /// <returns>地址列表，没有时返回空列表</returns>
+        public List<string> GetCCList()
+        {
+            return SplitAddresses(CCEmail, GetToList());
+        }
+
+        /// <summary>
+        /// 密送邮箱(多个地址用分号或逗号分隔)
+        /// </summary>
+        public string BCCEmail { get; set; }
+
+        /// <summary>
+        /// 追加密送邮箱，保留已有地址(空白地址忽略)
+        /// </summary>
+        /// <param name="address">邮箱地址</param>
+        public void AddBCC(string address)
+        {
+            BCCEmail = AppendAddress(BCCEmail, address);
+        }
+
+        /// <summary>
+        /// 获取密送地址列表(已去重，不含收件人和抄送人)
+        /// </summary>
+        /// <returns>地址列表，没有时返回空列表</returns>
+        public List<string> GetBCCList()
+        {
+            return SplitAddresses(BCCEmail, GetToList().Concat(GetCCList()));
+        }
+
+        /// <summary>
         /// 业务员
         /// </summary>
         public string SalerName { get; set; }
@@ -167,5 +232,34 @@
         /// 域名
         /// </summary>
         public int? RegSite { get; set; }
+
+        /// <summary>
+        /// 在已有地址后追加地址
+        /// </summary>
+        private static string AppendAddress(string current, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return current;
+            }
+            return string.IsNullOrWhiteSpace(current) ? address.Trim() : current + ";" + address.Trim();
+        }
+
+        /// <summary>
+        /// 拆分地址文本，去除空白、重复(不区分大小写)以及需要排除的地址
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses, IEnumerable<string> excluded)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return new List<string>();
+            }
+            // Except 按集合运算，结果本身已去重
+            return addresses.Split(AddressSeparators)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Except(excluded, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
